Choosing departments in the support form's employee filter throws away the ticks the user has just made, because the list goes back to what the stored appointment says. Ticked employees outside the chosen departments also vanish from the list, so saving leaves them out of what goes to the agenda. The filter should only narrow who is offered: anyone already marked, by hand or by the appointment, stays listed and marked, and anyone unticked stays unticked. An employee's code must also be read correctly when the name itself contains "- (".

The employee checklist is both the picker and the only record of who has been picked. `Actualiza_Agenda` walks `chkempleados`, takes every checked entry, cuts the code out of its text and joins the codes with "|". Whatever is missing from the control at that moment is missing from the string, so any step that rebuilds the list decides who reaches the agenda.

`tsBttFiltrar_Click` is such a step. It replaces `filtro` and calls `rellena_empleados(parte)`, which clears the items and works out each tick from `resources`, the text read from the appointment linked to the record. The ticks the user has made in the control are never consulted. On a record without an appointment, `resources` stays empty and every tick disappears as soon as a department is chosen.

The second loss sits inside the loop. While `filtro` has entries, an employee is added only if the department is nonzero and in the list. The test that looks for the code in `resources` runs only after that condition has passed, so an employee assigned in the appointment but belonging to another department is neither shown nor checked. Saving then sends a list without that person, with nothing on screen to say so.

Take an appointment whose resources contain Value="12" and Value="7", where employee 12 is in department 1 and employee 7 in department 2. With the filter on department 1, the present loop lists 12 checked and skips 7, so the string sent is "12". With the new loop both are listed and checked, and the string is "12|7" or "7|12" depending on the name order. If the user also ticks employee 30 of department 1 and then filters by department 2, the present code drops 30 and 12, while the new code keeps all three.

What I want is a filter that limits the candidates and never the selection. That gives a simple rule for the loop: an active employee is listed if marked or if the department passes the filter. The alternative is to keep a separate list of marked but hidden codes and merge it in when saving. I prefer not to: it adds state that has to be reset whenever the form moves to another record, and it would send people to the agenda whom the user cannot see or untick. Keeping them on screen makes the control the whole truth.

The two situations that build the list need different sources for the ticks. Loading a record must start from the appointment; changing the filter must start from the control. So I split the present method. `rellena_empleados` keeps its signature and still reads the appointment, and the drawing moves to `pinta_empleados`, which receives a `Predicate<string>` answering whether a code is marked. Other parts of the form call `rellena_empleados(parte)`, and those calls keep compiling and keep resetting the ticks from the stored appointment.

For those callers one result does change on purpose: if a filter is active, assigned employees outside it now appear as well. That is the same rule applied from the first drawing. Without it, a record drawn under an active filter would already have lost people before the user touched anything, and preserving ticks from the control later could not bring them back.

In the filter handler, the order is what matters. The marked codes have to be collected before `pinta_empleados` clears the items, so the handler calls `empleados_marcados()` first and passes `marcados.Contains` as the test. Because the answer comes from the control and not from the appointment, someone assigned in the appointment whom the user has unticked also stays unticked, which the present rebuild would undo.

An employee unticked outside the filter stays visible until the list is next drawn, and then drops out because nothing holds the entry any more. I think that is the natural behaviour: the entry does not disappear under the mouse, and a later filter cleans it up. With an empty filter `en_filtro` returns true for everyone, so the full list of active employees is offered as today.

Employees with a contract end date are skipped today whether or not the appointment names them, and I keep that skip ahead of the mark test. Bringing them back because they are marked would be a different decision about people who have left. The loop also has two flags, `pintar` and `pintar_baja`, and an unused `nombre`; a plain `continue` says the same thing, and both copies of the code that builds the search text and adds the item become one.

One detail needs care because the mark is now tested before the filter. The present code reads `tips.Codigo.Value` only for employees it is about to add, so a row without a code outside the filter does no harm. I test `HasValue` before asking about the mark, which keeps such a row harmless, and `Value` is still read when the row is to be listed. The match against the resources keeps its closing quote, so 12 still does not match Value="123".

Reading the marks back relies on the entry text, "Name - (Code)". I considered adding an object that carries the code to the list, but the file reads entries only through `Items[k].ToString()`, and I would have to check how the control wraps its items before casting them. Keeping the text format is the safer route. I put the building and the parsing in two neighbouring helpers, `texto_empleado` and `codigo_empleado`, so the format lives in one spot.

The parsing does need one correction now that redrawing depends on it. The present code looks for the first "- (", so an entry such as "Ana - (Norte) - (12)" yields "Norte) - (12" instead of "12". That already puts a wrong code in the string, and during a filter change it would match no employee and lose the mark. Searching from the end gives "12", because the code is always the last thing appended. Ordinary entries give the same result either way.

A test should pin down four things: a hand-made tick survives a filter that excludes its department; an assigned employee outside an active filter is listed and checked on the first drawing; an employee unticked before filtering does not come back checked; and the string sent contains exactly the checked codes in list order, with nothing sent when none is checked. An entry whose name contains "- (" belongs there too, along with a drawing under an empty filter that still lists every active employee. The message shown when the agenda update fails, and the condition for sending at all, stay as they are.

@@ -3,8 +3,9 @@
  * through ERP_PARTESAVISO_BS. The search button and search key send control to a per-field
  * selector chosen by the focused control's name. Saving marks the record finished, copies control
  * values into it, and hands it to a selection dialog; only on OK does it write the checked
- * employees to the agenda. The employee checklist is rebuilt from the employee table, filtered by
- * the departments in `filtro` and pre-checked from the linked appointment's resources. `id_pre`
+ * employees to the agenda. The employee checklist is rebuilt from the employee table and limited to
+ * the departments in `filtro`, but marked employees are always listed. The marks start from the
+ * linked appointment's resources and survive a change of filter. `id_pre`
  * carries the chosen budget between the search, the Backspace key and save, with -1 meaning none.
  */
 using System;
@@ -396,43 +397,61 @@
         }
 
         /// <summary>
-        /// Collects the codes of the checked employees from item texts of the form "Name - (Code)".
-        /// For example, "Ana Ruiz - (12)" has "- (" at index 9, so Substring(12, 3) gives "12)" and
-        /// trimming the last character gives "12". The codes are joined with "|" (e.g. "12|7") and
-        /// sent with the record id; nothing is sent when none are checked. ParteId.Value requires
-        /// the record to already have an id.
+        /// Sends the codes of the checked employees with the record id, joined with "|" (e.g.
+        /// "12|7"); nothing is sent when none are checked. Marked employees are listed whatever the
+        /// filter, so the checklist holds the whole selection. ParteId.Value requires the record to
+        /// already have an id.
         /// </summary>
         private void Actualiza_Agenda()
         {
-            int i;
-            string tag = "";
-            for (int k = 0; k < chkempleados.Items.Count; k++)
-            {
-                if (chkempleados.GetItemCheckState(k) == CheckState.Checked)
-                {
-                    i = chkempleados.Items[k].ToString().IndexOf("- (");
-                    String resul = chkempleados.Items[k].ToString().Substring(i + 3, chkempleados.Items[k].ToString().Length - (i + 3));
-                    resul = resul.Substring(0, resul.Length - 1);
-                    tag = tag + resul + "|";
-                }
-            }
-            if (tag.Length > 0)
-            {
-                tag = tag.Substring(0, tag.Length - 1);
+            List<string> marcados = empleados_marcados();
+            if (marcados.Count > 0)
+            {
+                string tag = String.Join("|", marcados.ToArray());
                 if (!galriVik.Genericas.Funciones_Estandar.Actualiza_Evento_Agenda_Parte_Aviso (parte.ParteId.Value, tag))
                     MessageBox.Show("Error de fecha de previsto, No se creó el recordatorio en la agenda");
             }
         }
 
         /// <summary>
-        /// Rebuilds the employee checklist in name order. Employees with a contract end date are
-        /// skipped. While `filtro` has entries, only employees whose nonzero department is in it
-        /// are listed; an empty filter lists all active employees. An employee starts checked when
-        /// the appointment linked to this record names their code in its resource string.
+        /// Returns the codes of the employees checked right now, in list order.
+        /// </summary>
+        private List<string> empleados_marcados()
+        {
+            List<string> marcados = new List<string>();
+            for (int k = 0; k < chkempleados.Items.Count; k++)
+            {
+                if (chkempleados.GetItemCheckState(k) == CheckState.Checked)
+                    marcados.Add(codigo_empleado(chkempleados.Items[k].ToString()));
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Builds the checklist text "Name - (Code)", the format codigo_empleado reads back.
+        /// </summary>
+        private string texto_empleado(string nombre, string codigo)
+        {
+            return nombre + " - (" + codigo + ")";
+        }
+
+        /// <summary>
+        /// Reads the code out of a checklist text: "Ana Ruiz - (12)" gives "12". The last "- (" is
+        /// the one that counts, because the name may contain another.
+        /// </summary>
+        private string codigo_empleado(string texto)
+        {
+            int i = texto.LastIndexOf("- (") + 3;
+            return texto.Substring(i, texto.Length - i - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the employee checklist for the current record, discarding any marks made by
+        /// hand. An employee starts checked when the appointment linked to this record names their
+        /// code in its resource string.
         /// </summary>
         private void rellena_empleados(ErpPartesAviso actual)
         {
-            ErpObrMaestroEmpleadosCollection emple = new ErpObrMaestroEmpleadosCollection();
             string resources = "";
             Appointments cita = new Appointments();
             cita.Query.Where(cita.Query.IdParteAviso == parte.ParteId.GetValueOrDefault());            
@@ -441,60 +460,41 @@
             // pre-checked.
             if (cita.Query.Load())
                 resources = cita.ResourceIDs;
+
+            // The search text is Value="code" including both quotes. Code 12 therefore matches
+            // Value="12" but not Value="123".
+            pinta_empleados(delegate(string codigo)
+            {
+                return resources.IndexOf("Value=\"" + codigo + "\"") != -1;
+            });
+        }
+
+        /// <summary>
+        /// Draws the checklist in name order, checking the employees whose code `marcado` accepts.
+        /// Employees with a contract end date are skipped. The rest are listed when they are marked
+        /// or when their department passes the filter, so filtering never hides a marked employee.
+        /// </summary>
+        private void pinta_empleados(Predicate<string> marcado)
+        {
+            ErpObrMaestroEmpleadosCollection emple = new ErpObrMaestroEmpleadosCollection();
             
             emple.Query.OrderBy(emple.Query.Nombre.Ascending);
             emple.Query.Load();
             chkempleados.Items.Clear();
-            bool pintar= true;
-            bool pintar_baja = false;
-            pintar_baja = true;
 
 
 
             foreach (ErpObrMaestroEmpleados tips in emple)
             {
                 if (tips.FechaBajaContrato.HasValue)
-                {
-                    string nombre = tips.Nombre;
-                    pintar = false;
-            }
-                else
-                    pintar = true;
-
-                if (pintar)
-            {
-                    if (filtro.Count > 0)
-            {
-                        if (tips.DepartamentoFk.GetValueOrDefault() != 0)
-                {
-                            if (filtro.Contains(tips.DepartamentoFk.GetValueOrDefault()))
-                    {
-
-                                // The search text is Value="code" including both quotes. Code 12
-                                // therefore matches Value="12" but not Value="123".
-                                string busca = "Value=\"@busca@\"";
-                                bool sel = false;
-                                busca = busca.Replace("@busca@", tips.Codigo.Value.ToString());
-
-                                sel = !(resources.IndexOf(busca) == -1);
-
-                                // The "Name - (Code)" text here is the exact format
-                                // Actualiza_Agenda parses back into a code.
-                                chkempleados.Items.Add(tips.Nombre + " - (" + tips.Codigo.ToString() + ")", sel);
-                    }
-                }
-            }
-            else
-            {
-                        string busca = "Value=\"@busca@\"";
-                        bool sel = false;
-                        busca = busca.Replace("@busca@", tips.Codigo.Value.ToString());
-
-                        sel = !(resources.IndexOf(busca) == -1);
-
-                        chkempleados.Items.Add(tips.Nombre + " - (" + tips.Codigo.ToString() + ")", sel);
-            }
-        }
+                    continue;
+
+                // The mark is looked up before the filter, because it is enough to be listed. An
+                // employee without a code cannot be marked.
+                bool sel = tips.Codigo.HasValue && marcado(tips.Codigo.Value.ToString());
+
+                if (sel || en_filtro(tips.DepartamentoFk.GetValueOrDefault()))
+                    chkempleados.Items.Add(texto_empleado(tips.Nombre, tips.Codigo.Value.ToString()), sel);
               
         }
 
@@ -598,9 +598,19 @@
 
         
         /// <summary>
+        /// Tells whether the filter offers the employees of a department. An empty filter offers
+        /// everybody; otherwise the department must be nonzero and in the list.
+        /// </summary>
+        private bool en_filtro(int departamento)
+        {
+            if (filtro.Count == 0) return true;
+            return departamento != 0 && filtro.Contains(departamento);
+        }
+
+        /// <summary>
         /// Replaces `filtro` with the departments chosen in the dialog; none chosen gives an empty
-        /// list, which turns filtering off. The checklist is then rebuilt, so checks come again
-        /// from the stored appointment rather than from earlier clicks.
+        /// list, which turns filtering off. The checklist is then redrawn with the checks it had,
+        /// so earlier clicks are kept and the stored appointment is not read again.
         /// </summary>
         private void tsBttFiltrar_Click(object sender, EventArgs e)
         {
@@ -613,7 +623,9 @@
             }
             else
                 this.filtro = new List<int>();
-            rellena_empleados(parte);
+            // The marks are collected first, since drawing clears the list they are read from.
+            List<string> marcados = empleados_marcados();
+            pinta_empleados(marcados.Contains);
         }
 
         /// <summary>
